The per-head X offsets (H1 to H4, at 600 and 1200, in reverse and forward dot and bi and uni clk blocks) can only be reached through 32 separately named properties. Any code that calibrates or shows one head at a time, or loops over heads or resolutions, has to spell out every name and is easy to get wrong by picking the wrong head or block. We want to be able to read and write one offset by giving its head number, resolution and block, and to get a clear error for a head or resolution that the grid does not have. The existing named properties must keep working unchanged.

The class is a plain property bag for calibration and maintenance settings. Most of it is a grid of per-head X offsets, 32 int auto-properties whose names encode three coordinates: head H1 to H4, resolution 600 or 1200, and one of four suffixes, reverse_dot, forward_dot, bi_clk and uni_clk. The grid's own comment describes it as four blocks of eight, but the class has no way to address it as a grid. A caller that wants "head 3, 1200, bi clk" has to know and type XoffsetH3_1200_bi_clk. Code that walks all heads for one block, such as a calibration screen or the loader and saver that copy values into and out of XML nodes, has to write one line per property. From what I know of the program, the maintenance code already reads and writes these settings one named property at a time with int.Parse and ToString, so the per-name pattern is real and grows with the grid.

What I want is a small lookup on the class: a get and a set that take a head number, a resolution and a block, and that go to the same backing property the named accessor uses. The named properties stay exactly as they are. They are probably what the XML mapping and other callers depend on, and they are the storage. The lookup is only a second way in.

To name the block I add a nested enum with ReverseDot, ForwardDot, BiClk and UniClk. They follow the file's own block order and the suffixes in the property names. A string parameter would let callers pass "bi" or "Bi_clk" and fail only at run time. An enum makes the four blocks visible at the call site. Head and resolution stay plain ints because that is how the names and the rest of the settings express them: 1 to 4, and 600 or 1200.

There are two ways to map the three coordinates onto a property. A switch over every combination would cover 32 cases twice, once for get and once for set. That is long and repeats the same grid the properties already spell out, and a single typo there would quietly cross two heads. The other way builds the name the same way the properties are named, "XoffsetH" + head + "_" + resolution + "_" + suffix, and resolves it with System.Reflection on the class's own type. That keeps the mapping in one place and ties it to the real property names. If a property were renamed, the lookup would fail loudly instead of pointing at the wrong field. I keep the suffixes in a private static string array indexed by the enum value. That way the enum names can follow C# style while the strings match the existing property names exactly.

Validation matters here because the grid is sparse in one direction. The other settings include 1800 and 2400 (FAum and BDdot), but the X offset grid only has 600 and 1200. Without a check, a caller asking for 1800 would get a null PropertyInfo and a NullReferenceException, which says nothing useful. So the private resolver throws ArgumentOutOfRangeException for a head outside 1 to 4, for a resolution other than 600 or 1200, and for an enum value outside the four defined blocks, since a cast int can produce one. Each message states the allowed range. I use string parameter names rather than nameof so the code stays within the plainest C# the file already needs.

Values are still not checked. The file's header comment says nothing here validates or converts values, and for the values themselves that remains true. SetXoffset stores any int, negative or zero included, just like the auto-property setter. Only the coordinates are checked, so I change that header sentence to say so, and I add a line to the grid's summary noting that the same values can be reached by head, resolution and block. Both comments would otherwise be incomplete or misleading.

Take an example. Under the present lines, reading the bi clk offset of head 3 at 1200 needs the literal XoffsetH3_1200_bi_clk, and looping over heads means four separate lines. Under the new lines, GetXoffset(3, 1200, XoffsetKind.BiClk) builds "XoffsetH3_1200_bi_clk", finds that property and returns its value. That is 0 on a fresh instance, since auto-properties start at zero. SetXoffset(1, 600, XoffsetKind.ReverseDot, -12) sets XoffsetH1_600_reverse_dot to -12, and reading that property by name afterwards gives -12. GetXoffset(5, 600, XoffsetKind.UniClk) throws ArgumentOutOfRangeException for "head", and GetXoffset(2, 1800, XoffsetKind.ForwardDot) throws for "resolution". Today neither call can even be written.

I need two imports, System for ArgumentOutOfRangeException and System.Reflection for PropertyInfo. I add them next to the existing System.ComponentModel.Design using and leave that one alone. GetValue and SetValue use the overloads that take an index array passed as null, so nothing newer than the basic framework is needed. The unboxing cast to int is safe because every grid property is an int.

Nothing else has to change. No property is renamed, retyped or removed, so every existing assignment and ToString on the class compiles and behaves as before, and the stored XML format is untouched. The enum is nested in the class, so it adds no new top-level name to the namespace. The class is internal, so the new public members stay inside the assembly.

A test should check each of the 32 coordinates. It sets a distinct value through SetXoffset and reads it back through the matching named property, and the reverse, which proves the suffix table and the name format line up with every real property. It should also check that 0, 5, 1800 and an out-of-range cast enum value throw ArgumentOutOfRangeException, and that a negative value round-trips unchanged.

@@ -3,9 +3,13 @@
  * no logic of its own. It keeps home offsets, per-resolution float and int values, spitting
  * settings, and a grid of per-head X offsets. That grid covers heads H1 to H4 at 600 and 1200,
  * split into reverse and forward "_dot" values and bi and uni "_clk" values. Whatever fills these
- * properties owns their meaning, since nothing here validates or converts them.
+ * properties owns their meaning, since nothing here validates or converts the stored values. The
+ * per-head X offsets can also be read and written by head number, resolution and block; that
+ * lookup only checks that the head is 1 to 4 and the resolution is 600 or 1200.
  */
+using System;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace FENTADOR
 {
@@ -51,8 +55,22 @@
         public int SpitInterval { get; set; }
         public bool AutoSpit { get; set; }
         /// <summary>
+        /// Selects one of the four blocks of per-head X offsets, in the order they are declared.
+        /// </summary>
+        public enum XoffsetKind
+        {
+            ReverseDot,
+            ForwardDot,
+            BiClk,
+            UniClk
+        }
+
+        private static readonly string[] XoffsetSuffixes = { "reverse_dot", "forward_dot", "bi_clk", "uni_clk" };
+
+        /// <summary>
         /// The per-head offsets below form four blocks of eight, one block for each suffix, each
-        /// holding H1 to H4 at 600 and then at 1200.
+        /// holding H1 to H4 at 600 and then at 1200. The same values can also be reached through
+        /// GetXoffset and SetXoffset by head, resolution and block.
         /// </summary>
         public int XoffsetH1_600_reverse_dot { get; set; }
         public int XoffsetH2_600_reverse_dot { get; set; }
@@ -90,5 +108,35 @@
         public int XoffsetH3_1200_uni_clk { get; set; }
         public int XoffsetH4_1200_uni_clk { get; set; }
 
+        /// <summary>
+        /// Returns the X offset of one head (1 to 4) at 600 or 1200 in the given block.
+        /// </summary>
+        public int GetXoffset(int head, int resolution, XoffsetKind kind)
+        {
+            return (int)FindXoffsetProperty(head, resolution, kind).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the X offset of one head (1 to 4) at 600 or 1200 in the given block. The value
+        /// itself is stored as given, like the named property.
+        /// </summary>
+        public void SetXoffset(int head, int resolution, XoffsetKind kind, int value)
+        {
+            FindXoffsetProperty(head, resolution, kind).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindXoffsetProperty(int head, int resolution, XoffsetKind kind)
+        {
+            if (head < 1 || head > 4)
+                throw new ArgumentOutOfRangeException("head", head, "Head must be 1 to 4.");
+            if (resolution != 600 && resolution != 1200)
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be 600 or 1200.");
+            int index = (int)kind;
+            if (index < 0 || index >= XoffsetSuffixes.Length)
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown offset kind.");
+            string name = "XoffsetH" + head + "_" + resolution + "_" + XoffsetSuffixes[index];
+            return typeof(HeadOffsetParameters).GetProperty(name);
+        }
+
     }
 }
